Replaying the status history breaks when a listener reacts to a replayed message by sending a status message of its own on the same thread: the replay stops with an exception and the remaining messages never go out. A slow listener also holds up every other sender until the replay ends.

A replay should always finish, hold up no other sender, and never let older history arrive after a newer message. It is acceptable that a message sent while another delivery is in progress goes out after it, possibly once the send call has returned, and that a listener's failure surfaces in whichever caller is delivering.

The replay takes queueLock, walks msgQueue with a foreach and calls SendToAssigner for each entry while still holding the lock. The comment there explains the intent: a concurrent Enqueue would change the queue during the loop and cause an exception. That holds for other threads, but a C# lock is re-entrant. If a listener runs synchronously inside the send and sends a status message itself, the same thread walks straight through the lock and enqueues into the very collection being enumerated.

Take a history of A, B and C, and a listener that answers A with a new message D. Today the replay sends A, the nested call puts D into msgQueue and sends it, and control returns to the foreach. The next step of the enumerator sees a modified queue and throws InvalidOperationException. B and C are not sent by that replay, and the exception travels back to whatever asked for it. Whether listeners run synchronously depends on the assigner library, which still has to be checked, but nothing in this loop protects against it if they do.

The same lock causes a second problem. Any other thread that wants to queue a message waits until every replayed message has been sent. If a listener hands work to another thread and waits for it, and that thread sends a status message, the two block each other. The ordinary send path already avoids this by sending outside the lock, and its comment gives that as the reason, so the replay is the odd one out.

The smallest remedy is to copy msgQueue under the lock and loop over the copy. If the sends stay inside the lock, the exception goes away but the blocking does not. If they move outside, a fresh message can slip into the middle of the replay. With A, B and C being replayed and D arriving after A, listeners could see A, D, B, C, and a status bar that shows the latest message would probably end up showing C. The lock prevents that between threads today, so I do not want to lose it.

I therefore separate deciding what goes out from sending it. A second queue, pendingDeliveries, records deliveries in the order they are requested, and a delivering flag ensures that only one caller empties it at a time. A plain send adds its message to both queues under one lock, and a replay appends the whole history to the pending queue under the lock. Both then call the same method, which takes one message at a time under the lock and sends it outside.

With the same example, the replay puts A, B and C in the pending queue and sends A. The listener's D is added to the history and to the pending queue; the nested call finds delivering set and returns at once. The outer loop continues with B, C and D. No enumerator is active during a send, so nothing throws. If D comes from a different thread instead, that thread returns without waiting and D still goes out after C.

The flag has to be cleared in the same locked section that finds the pending queue empty. If it were cleared later, for instance in a finally block, another thread could add a message in between, see the flag still set and leave, and its message would sit there undelivered. An exception from a send is the other way out of the loop, so I catch it, clear the flag under the lock and rethrow. Otherwise one failing listener would silence the status bar for good.

After such a failure, messages still pending stay there and go out ahead of the next one sent. I prefer that to discarding them, since some may belong to other threads. It does mean an exception can surface in a caller whose own message was fine. The pending queue also has no cap: trimming it would lose live messages, whereas MessageQueueMaxLength limits only the history to 100.

Callers such as the device settings and redundancy code use the static send methods and need no change. When nothing else is being delivered and nothing is left over, a send still delivers its message before returning, just as now. The difference shows only during an ongoing delivery, when the call may return first. The comments on the lock and on the send step need to describe the new arrangement, as does the summary at the top.

A test should replay three messages to a listener that sends one more on receiving the first, and expect A, B, C, D with no exception. A second should block a listener during a replay and check that another thread's send returns, with its message arriving last. A third should make a listener throw once and confirm that the next send still delivers, leftovers first. A history already holding 100 entries is worth covering too, because the nested message then trims the history while the replay is running.

@@ -2,7 +2,8 @@
  * Keeps one shared history of status messages and passes each one to a single assigner function so
  * that listeners can show it. SendMessage and SendErrorMessage go through the singleton Instance
  * to QueueAndSendMessage. That method traces the message, adds it to a bounded queue under
- * queueLock and then sends it. A true boolean input on the assigner function replays the whole
+ * queueLock and then sends it. Deliveries leave one at a time, in the order they were requested
+ * and never under the lock. A true boolean input on the assigner function replays the whole
  * queue. Initialise must run first to create that function and register the StatusBar console
  * commands; until then, messages are still queued but are not delivered.
  */
@@ -158,6 +159,7 @@
             lock (queueLock)
             {
                 msgQueue.Enqueue(log);
+                pendingDeliveries.Enqueue(log);
 
                 // Drops the oldest messages first. With 100 queued, adding a 101st makes Count
                 // 101, so one Dequeue brings it back to 100.
@@ -170,22 +172,68 @@
             }
 
             // Runs outside the lock, so a slow send does not block other threads that are queueing
-            // messages.
-            SendToAssigner(log);
+            // messages. If a delivery is already in progress, the message goes out after it.
+            DeliverPendingMessages();
         }
 
         private void ResendQueuedMessages()
         {
             log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "StatusBar sending all queued messages");
-            // The lock is held through every send, because a concurrent Enqueue would change the
-            // queue during the foreach and cause an exception.
+            // Nothing is sent inside the foreach, because a listener may answer with a message of
+            // its own, which would change the queue and cause an exception.
             lock (queueLock)
             {
                 foreach (var msg in msgQueue)
                 {
+                    pendingDeliveries.Enqueue(msg);
+                }
+            }
+
+            DeliverPendingMessages();
+        }
+
+        /// <summary>
+        /// Sends the pending messages in order, outside the lock. Returns at once if a delivery is
+        /// already in progress, since that one also picks up whatever has been added.
+        /// </summary>
+        private void DeliverPendingMessages()
+        {
+            lock (queueLock)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    NetworkTypes.MsgEventArgs msg;
+                    lock (queueLock)
+                    {
+                        // Cleared under the same lock as the check, so no message is left behind.
+                        if (pendingDeliveries.Count == 0)
+                        {
+                            delivering = false;
+                            return;
+                        }
+                        msg = pendingDeliveries.Dequeue();
+                    }
                     SendToAssigner(msg);
                 }
+            }
+            catch
+            {
+                // Messages still pending go out with the next delivery.
+                lock (queueLock)
+                {
+                    delivering = false;
+                }
+                throw;
             }
         }
         #endregion Action
@@ -262,9 +310,17 @@
         private const int MessageQueueMaxLength = 100;
 
         /// <summary>
-        /// Guards every read and write of msgQueue, because messages can arrive from any thread.
+        /// Guards every read and write of msgQueue, pendingDeliveries and delivering, because
+        /// messages can arrive from any thread.
         /// </summary>
         private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Messages waiting to be sent, both new and replayed, in the order they were requested.
+        /// </summary>
+        private readonly Queue<NetworkTypes.MsgEventArgs> pendingDeliveries = new Queue<NetworkTypes.MsgEventArgs>();
+
+        private bool delivering;           // True while one caller is emptying pendingDeliveries
 
         /// <summary>
         /// Its initial capacity is set to the cap, and the trimming loop keeps Count at or below
